The tutorial lifts the bridge blocks onto the Tutorial sorting layer at step 3 and again at step 5, but nothing ever puts them back. Target slots are lifted when a placement is asked for and lowered once it is made. The blocks are not. They stay above the dimmed board through the auto-placed blocks, the popup, the final connection and after the end fade. Step 5 lifts them a second time as if they had been lowered in between. The blocks should be lifted only while a placement is asked for, and be back on their normal layer once the tutorial's last placement is done.

The placement steps in CallbackBlank follow a clear rhythm. An opening step lifts one target slot with SetBridgeSlotSortingLayer(x, y, true), points the finger at it, opens input and starts the timer. The closing step stops the timer, closes input, parks the finger and lowers the slot with the same call and false. I checked every pair. Slot (0,0) goes up at 3 and down at 5. Slot (4,2) goes up at 5 and down at 6. Then (0,1) is 7 and 8, (0,2) is 9 and 10, (1,4) is 12 and 13, (3,4) is 15 and 16, (3,5) is 17 and 18, and (3,4) again is 20 and 21. The slots are balanced.

The blocks are not. SetBridgeBlockSortingLayer(true) is called at step 3 and again at step 5, and SetBridgeBlockSortingLayer(false) is never called anywhere in the class. Once step 3 runs, the blocks sit on the Tutorial layer for the rest of the run. That includes the auto placements at steps 11, 14 and 23, the popup at step 19, the connection at step 24 and the end fade at step 25. The second lift at step 5 makes little sense unless something had lowered them after step 3. I read that as the original intent: the blocks should rise and fall with the target slot, and the matching lowering calls were never written.

I see two ways to close the gap. The cheap one is a single SetBridgeBlockSortingLayer(false) after the last player placement at step 21. That clears the state for the ending. It still leaves the blocks lifted during the one-second pauses after steps 8, 16 and 18, during the auto placements at 11 and 14, and while the popup is up. The dimmed board would then highlight blocks that the player cannot touch, because input is closed in all of those moments. It also keeps the redundant lift at step 5. I prefer tying the blocks to the slot, so they are lifted exactly when a slot is lifted.

To do that without repeating two calls at sixteen places, I add one small private method. It takes the slot pair and a bool, forwards the pair to SetBridgeSlotSortingLayer and the bool to SetBridgeBlockSortingLayer. Every existing slot lift and lower in CallbackBlank then goes through it. The separate block lift at step 3 disappears into the call for (0,0), and the extra one at step 5 disappears into the call for (4,2). The slot calls keep their arguments and their position in each branch, so the order of effects inside each step stays as it is. The only change is that the blocks now move with the slot.

Step 5 needs a closer look. It lowers (0,0) and lifts (4,2) in the same branch. With the helper, the blocks go down and come straight back up within one call to CallbackBlank, before anything is drawn, so there is no visible flicker. The blocks simply stay lifted from step 3 through step 6, as they do today. Step 4 does not touch the slot, because (0,0) is only lowered at step 5, so the blocks also stay lifted while bubble 1 fades. That matches the slot and leaves the timing of that step alone.

Take step 8 as an example. Today it lowers (0,1), and the blocks stay on the Tutorial layer through the one-second StartDelayToToturail pause and on into steps 9 and 10. With the change, the blocks drop together with (0,1) at step 8 and come back up together with (0,2) at step 9, because step 9 lifts that slot through the same method. Step 10 lowers (0,2) and the blocks with it. They then stay down through the whole auto placement of step 11, and step 12 lifts them again with (1,4).

The ending is the other example. Today step 21 lowers (3,4) and the blocks remain lifted through the bubble 6 fade at 22, the auto placements at 23, startConntectBridge and the good fade at 24, and the end fade at 25. With the change, step 21 lowers (3,4) and the blocks together. No later step lifts anything, so the blocks stay on their normal layer from there to the end. Whatever the game does after the end callback also finds them there.

The auto-setting coroutines call SetBridgeBlockToSlot, which probably moves a block onto the board. At steps 11, 14 and 23 they now run while the blocks are lowered, since the closing steps 10, 13 and 21 come before them with no lift in between. That seems right, because nothing is asking the player to act at that point. I have not verified how SetBridgeBlockToSlot treats sorting itself, and that is worth a look when testing. The new method adds no placement logic; it only changes which layer the blocks sit on.

Steps 1 and 2 keep their own calls. They use the other SetBridgeSlotSortingLayer overload, the one that takes only a bool, to lift all slots together with the back board. That is a separate highlight with no block involvement, so routing it through the new method would be wrong. The comments at steps 3 and 5 describe what is lifted, so I reword both to say the blocks move with the slot. The other comments stay true as written.

Nothing public changes. CallbackBlank, SetTutorial, StartTutorial and PopupCloseEnableButton keep their signatures. The tween callbacks, the popup callback and the placement callback from the game still call CallbackBlank with no arguments. The method that pairs the sorting calls is private, and the countTutorial sequencing is left exactly as it is, so every step still fires at the same callback.

A test should drive the tutorial step by step and check the blocks' sorting layer after each call. They should be lifted after steps 3, 5, 7, 9, 12, 15, 17 and 20. They should stay lifted after step 4. They should be lowered after steps 6, 8, 10, 13, 16, 18 and 21. They should remain lowered through step 25. The same test should confirm that each target slot still goes up and down at the same steps as before.

I also want a check that step 5 leaves both (4,2) and the blocks lifted, while (0,0) ends lowered. That is the one branch where a lower and a lift run together, and the order of the two calls there decides the final state of the blocks.

@@ -120,9 +120,9 @@
         else if (countTutorial == 3)
         {
             //BridgeBlock
-            bridge.SetBridgeBlockSortingLayer(true);
-            // Only slot (0,0) is lifted, and the finger demonstrates the drag toward it.
-            bridge.SetBridgeSlotSortingLayer(0, 0, true);
+            // Only slot (0,0) is lifted, together with the blocks, and the finger demonstrates the
+            // drag toward it.
+            SetPlacementTargetSortingLayer(0, 0, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(-1.4f, 0.79f);
@@ -152,10 +152,9 @@
             objSpeechBubble[0] = null;
 
             // Lift the previous target down before lifting the new one, so only one slot stands
-            // out.
-            bridge.SetBridgeSlotSortingLayer(0, 0, false);
-            bridge.SetBridgeSlotSortingLayer(4, 2, true);
-            bridge.SetBridgeBlockSortingLayer(true);
+            // out; the blocks go down with the old slot and come back up with the new one.
+            SetPlacementTargetSortingLayer(0, 0, false);
+            SetPlacementTargetSortingLayer(4, 2, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(1.37f, -0.61f);
@@ -169,7 +168,7 @@
         {
             GetComponent<TutorialTimer>().StopTimer();
             bridge.isEnable = false;
-            bridge.SetBridgeSlotSortingLayer(4, 2, false);
+            SetPlacementTargetSortingLayer(4, 2, false);
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
@@ -181,7 +180,7 @@
             Destroy(objSpeechBubble[1]);
             objSpeechBubble[1] = null;
 
-            bridge.SetBridgeSlotSortingLayer(0, 1, true);
+            SetPlacementTargetSortingLayer(0, 1, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(-1.4f, 0.12f);
@@ -197,14 +196,14 @@
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
-            bridge.SetBridgeSlotSortingLayer(0, 1, false);
+            SetPlacementTargetSortingLayer(0, 1, false);
             
             // Steps 8, 16 and 18 advance on their own after 1 s through StartDelayToToturail.
             StartCoroutine("StartDelayToToturail");
         }
         else if (countTutorial == 9)
         {
-            bridge.SetBridgeSlotSortingLayer(0, 2, true);
+            SetPlacementTargetSortingLayer(0, 2, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(-1.4f, -0.67f);
@@ -218,7 +217,7 @@
         {
             GetComponent<TutorialTimer>().StopTimer();
             bridge.isEnable = false;
-            bridge.SetBridgeSlotSortingLayer(0, 2, false);
+            SetPlacementTargetSortingLayer(0, 2, false);
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
@@ -236,7 +235,7 @@
 
             DOTween.Play("Bridge_TutorialBubble4_FadeIn");
 
-            bridge.SetBridgeSlotSortingLayer(1, 4, true);
+            SetPlacementTargetSortingLayer(1, 4, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(-0.67f, -2.02f);
@@ -252,7 +251,7 @@
             // played.
             GetComponent<TutorialTimer>().StopTimer();
             bridge.isEnable = false;
-            bridge.SetBridgeSlotSortingLayer(1, 4, false);
+            SetPlacementTargetSortingLayer(1, 4, false);
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
@@ -269,7 +268,7 @@
         }
         else if (countTutorial == 15)
         {
-            bridge.SetBridgeSlotSortingLayer(3, 4, true);
+            SetPlacementTargetSortingLayer(3, 4, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(0.66f, -2.02f);
@@ -285,12 +284,12 @@
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
-            bridge.SetBridgeSlotSortingLayer(3, 4, false);
+            SetPlacementTargetSortingLayer(3, 4, false);
             StartCoroutine("StartDelayToToturail");
         }
         else if (countTutorial == 17)
         {
-            bridge.SetBridgeSlotSortingLayer(3, 5, true);
+            SetPlacementTargetSortingLayer(3, 5, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(0.66f, -2.82f);
@@ -303,7 +302,7 @@
         {
             GetComponent<TutorialTimer>().StopTimer();
             bridge.isEnable = false;
-            bridge.SetBridgeSlotSortingLayer(3, 5, false);
+            SetPlacementTargetSortingLayer(3, 5, false);
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
 
@@ -320,7 +319,7 @@
         else if (countTutorial == 20)
         {
             // Repeats step 15's target, slot (3,4), with bubble 5 shown.
-            bridge.SetBridgeSlotSortingLayer(3, 4, true);
+            SetPlacementTargetSortingLayer(3, 4, true);
 
             objFinger.transform.position = new Vector3(-3.59f, 0.21f, 0);
             objFinger.GetComponent<TutorialFinger2>().StartFingerTouch(0.66f, -2.02f);
@@ -336,7 +335,8 @@
             bridge.isEnable = false;
             objFinger.GetComponent<TutorialFinger2>().StopMove();
             objFinger.transform.position = new Vector3(10f, 0f, 0f);
-            bridge.SetBridgeSlotSortingLayer(3, 4, false);
+            // Last player placement: the blocks go back down here and stay down to the end.
+            SetPlacementTargetSortingLayer(3, 4, false);
             DOTween.Play("Bridge_TutorialBubble5_FadeOut");            
         }
         else if (countTutorial == 22)
@@ -449,4 +449,14 @@
     {
         bridge.isEnable = isEnable;
     }
+
+    /// <summary>
+    /// Lifts or lowers a target slot together with the bridge blocks, so the blocks only stand
+    /// out above the board while a placement is being asked for and never stay lifted after it.
+    /// </summary>
+    void SetPlacementTargetSortingLayer(int slotX, int slotY, bool isLifted)
+    {
+        bridge.SetBridgeSlotSortingLayer(slotX, slotY, isLifted);
+        bridge.SetBridgeBlockSortingLayer(isLifted);
+    }
 }
